The cooldown test cannot tell whether the -94 message reads each skill's own cooldown. The Attack helper gives every skill the same 5000 ms. So a handler that measured every skill against one fixed 5000 ms would pass the test just as well as one that uses the skill's own value.

Let a test choose a skill's cooldown, keeping 5000 ms as the default for the existing cases. Then add a case with a long and a short cooldown, where the expected last-use times show that each skill is measured against its own cooldown.

The Attack helper builds a Skill with coolDown fixed at 5000, registers it in SkillDatabase and returns it. The only test of the -94 message uses two skills from that helper. Kick gets 2000 ms remaining and is expected at now − 3000. Punch gets 9000 ms and is expected to keep its last use of 0, because 9000 is more than its cooldown. Both expectations rest on the same 5000. A handler that ignored Skill.coolDown and used 5000 everywhere would give exactly these results, so the test does not check that the message uses each skill's own cooldown.

Per-skill cooldowns are the thing that matters in the game. A skill with a long cooldown that is resumed from the server must not be treated as ready, and one with a short cooldown must not be set into the future. The test should have two skills whose cooldowns differ from 5000 and from each other. It should pick remaining times where a fixed 5000 would give a different answer.

I give the helper an optional fifth parameter, coolDown, that defaults to 5000 and is written into the Skill initializer in place of the literal. Every existing call passes four arguments and keeps getting 5000, so the CanAttack test and the existing skill list test behave as before. I add a parameter rather than setting coolDown on the returned skill afterwards. Set that way, a test could assign it after the skill list message had already been handled, which would confuse the reading. With the parameter, the cooldown is fixed when the skill is registered. I make the parameter an int, matching the 5000 literal the helper assigns today and the ints the -94 message carries for remaining time.

The new test first puts the skills in the player's list through the -30 sub 2 message, as the existing test does. The -94 handler probably looks the ids up among the player's skills rather than only in SkillDatabase, and going through the list message avoids depending on which. Both skills are type 1 with maxPoint 0, the shape punch has, so they count as usable attacks, and vSkill should hold exactly 2 afterwards.

I use skill ids 51 and 52. SkillDatabase is static and shared across tests, and ids 41 to 44 and 46 are already registered elsewhere with the default cooldown. Reusing one of those ids could leave the list message finding a 5000 ms skill.

Take the slow skill, with a 10000 ms cooldown and 9000 ms remaining. A fixed 5000 would treat 9000 as more than the cooldown and leave its last use at 0. Measured against its own 10000, its last use becomes now − 1000, which the test brackets between before − 1000 and the clock after the call, minus 1000. The quick skill has a 1000 ms cooldown and 2000 ms remaining. A fixed 5000 would set its last use to now − 3000. Against its own 1000, the 2000 is more than the cooldown, and its last use stays 0.

I avoid the case where the remaining time equals the cooldown. The existing case only shows that more-than-cooldown is ignored, not which comparison the handler uses at the exact boundary, and the test should not pin down a choice nobody has made. The helper's summary currently promises a 5000 ms cooldown, so it must now say 5000 is the default. The kick comment in the existing test still holds, but naming the 5000 as the helper's default makes it clear where the number comes from.

Together, the two cases fail against a handler with one fixed cooldown in either direction. Ignoring the slow skill would break the first assertion, and setting the quick skill's last use would break the second. They still pass against one that uses each skill's own cooldown, and no existing check is loosened.

@@ -38,13 +38,13 @@
 	}
 
 	/// <summary>
-	/// The skill gets a 5000 ms cooldown and is added to SkillDatabase, so the skill list message
-	/// can find it by id. The type, maxPoint and point arguments decide whether it counts as a
-	/// usable attack.
+	/// The skill gets a cooldown of coolDown ms, 5000 unless another is given, and is added to
+	/// SkillDatabase, so the skill list message can find it by id. The type, maxPoint and point
+	/// arguments decide whether it counts as a usable attack.
 	/// </summary>
-	private static Skill Attack(short id, sbyte type, sbyte maxPoint, sbyte point)
-	{
-		Skill skill = new Skill { skillId = id, point = point, coolDown = 5000, template = new SkillTemplate { id = (sbyte)id, type = type, maxPoint = maxPoint } };
+	private static Skill Attack(short id, sbyte type, sbyte maxPoint, sbyte point, int coolDown = 5000)
+	{
+		Skill skill = new Skill { skillId = id, point = point, coolDown = coolDown, template = new SkillTemplate { id = (sbyte)id, type = type, maxPoint = maxPoint } };
 		SkillDatabase.Add(skill);
 		return skill;
 	}
@@ -149,10 +149,35 @@
 		kick.lastTimeUseThisSkill = 0;
 		punch.lastTimeUseThisSkill = 0;
 		TestWire.Hand(-94, w => { w.WriteShort(44); w.WriteInt(2000); w.WriteShort(41); w.WriteInt(9000); });
-		// Kick has 2000 ms left of its 5000 ms cooldown, so its last use becomes now − 3000.
+		// Kick has 2000 ms left of the helper's default 5000 ms cooldown, so its last use becomes
+		// now − 3000.
 		// Punch's 9000 ms is more than its cooldown, and its last use stays 0.
 		Assert.InRange(kick.lastTimeUseThisSkill, before - 3000, Clock.CurrentTimeMillis() - 3000);
 		Assert.Equal(0, punch.lastTimeUseThisSkill);
+	}
+
+	[Fact]
+	public void CooldownMessageMeasuresEachSkillAgainstItsOwnCooldown()
+	{
+		PlayerCharacter me = Me();
+		me.myskill = null;
+		WorldScene.ClearSkillBars();
+		// Ids 51 and 52 are not used elsewhere, so the shared SkillDatabase holds these cooldowns
+		// for them. Both are usable attacks, like punch.
+		Skill slow = Attack(51, 1, 0, 0, 10000);
+		Skill quick = Attack(52, 1, 0, 0, 1000);
+		TestWire.Hand(-30, w => { w.WriteByte(2); w.WriteByte(2); w.WriteShort(51); w.WriteShort(52); });
+		Assert.Equal(2, me.vSkill.c());
+
+		long before = Clock.CurrentTimeMillis();
+		slow.lastTimeUseThisSkill = 0;
+		quick.lastTimeUseThisSkill = 0;
+		TestWire.Hand(-94, w => { w.WriteShort(51); w.WriteInt(9000); w.WriteShort(52); w.WriteInt(2000); });
+		// Slow has 9000 ms left of its 10000 ms cooldown, so its last use becomes now − 1000; a
+		// fixed 5000 ms cooldown would have ignored the 9000. Quick's 2000 ms is more than its
+		// 1000 ms cooldown, so its last use stays 0 where a fixed 5000 would give now − 3000.
+		Assert.InRange(slow.lastTimeUseThisSkill, before - 1000, Clock.CurrentTimeMillis() - 1000);
+		Assert.Equal(0, quick.lastTimeUseThisSkill);
 	}
 
 	[Fact]
